When an app posts more notifications than the per-app limit allows, the oldest entries are dropped even if they are ongoing, so a running download or playback vanishes behind newer messages. Ongoing notifications should outlast ordinary ones when the list is cut, with the limit still holding.

AddNotificationData inserts the new entry at index 0 and, once the count passes Constants.NotificationLimitPerApp, cuts everything beyond the limit off the tail with RemoveRange. That treats age as the only measure of worth. An ongoing notification usually stands for something still happening, and it is often posted early, so it drifts to the tail while ordinary messages arrive in front of it. The entry most likely to still matter is then the first to go.

I want to keep the limit exactly as it is and change only which entry gives way. While the list is too long, I look for the last entry that is not ongoing and remove that one. FindLastIndex searches from the tail, so this is still the oldest ordinary entry, and the survivors keep their order. Exempting ongoing entries from the count would be simpler to describe, but the list could then grow past the limit, and the badge count probably grows with it. Sorting ongoing entries to the front is worse, since Initialize copies the new entry on the assumption that it is the newest one at index 0.

Take a limit of 3 for illustration, and a list that reads C, B, A, O after C is inserted, where only O is ongoing. Today RemoveRange(3, 1) drops O and leaves C, B, A. With the new rule the search gives index 2, A goes, and C, B, O remain. If the list is instead C, O3, O2, O1 with only C ordinary, the search gives 0, which is the entry just added. That one must not be dropped, so the fallback removes the tail entry O1, the same result as today. A search result of -1, when every entry is ongoing, takes the same fallback. A list that starts several entries over the limit is handled because the loop repeats until the count fits.

One consequence needs checking: an ongoing entry whose notification has ended no longer ages out as readily, so the listener service has to remove it when the system reports the removal, which it probably does already. Tests should pin down both examples, the all-ongoing case, a list with no ongoing entries giving the same result as before, and the count never ending above the limit.

@@ -104,9 +104,10 @@
         }
 
         /// <summary>
-        /// New entries go in at index 0, so when the count goes over the per-app limit, RemoveRange
-        /// drops the entries at the tail, which are the oldest. Initialize then copies the new
-        /// entry into this aggregate's own fields.
+        /// New entries go in at index 0, so the oldest are at the tail. When the count goes over
+        /// the per-app limit, the oldest entries that are not ongoing are dropped first. Ongoing
+        /// entries are dropped, oldest first, only when nothing but the new entry could go instead.
+        /// Initialize then copies the new entry into this aggregate's own fields.
         /// </summary>
         public void AddNotificationData(NotificationData notificationData)
         {
@@ -116,10 +117,12 @@
             }
             Notifications.Insert(0, notificationData);
 
-            int totalCount = Notifications.Count;
-            if (totalCount > Constants.NotificationLimitPerApp)
+            while (Notifications.Count > Constants.NotificationLimitPerApp)
             {
-                Notifications.RemoveRange(Constants.NotificationLimitPerApp, totalCount - Constants.NotificationLimitPerApp);
+                // Index 0 is the entry just added, so it does not count as a candidate. Without
+                // another candidate, the tail entry goes even though it is ongoing.
+                int removalIndex = Notifications.FindLastIndex((t) => !t.IsOngoing);
+                Notifications.RemoveAt(removalIndex > 0 ? removalIndex : Notifications.Count - 1);
             }
             Initialize(notificationData);
         }
